The continue log does not explain what happened. A free continue and a stage round change leave the same "reset continue count" line, a paid continue that the wallet turns down leaves nothing, and hero restores and availability changes are never recorded. Please make the log enough to follow a continue from start to finish: the count, price and availability at creation and around each continue, why the count was reset, which heroes were restored and from what health, and a warning on a refused payment. The two existing messages may carry more detail. Game behaviour, prices and events must stay as they are.

The model makes several decisions that matter to a player, and today it logs two of them. A successful paid continue writes "pay continue count={0}" with the count after the increment, and every reset writes "reset continue count". Everything else is silent: the starting count, the availability of either continue, the heroes brought back, and the case where payment fails.

The reset line is the most misleading part. ResetContinueCount is called from the round subscription and from the free continue handler, and both produce the same text. Someone who reads it cannot tell whether the player moved to another round or used a free continue, and the line does not say what the count was before it became zero. That lost number is the one needed to explain why a price went back to 50.

The silent return after diamondWallet.Spend is the next gap. The handler is subscribed to a command that is enabled only while payActivateState is Available, and that state already includes the wallet's answer about the current cost. If Spend still returns false, the two answers disagree. That should never be routine, so I want it at warning level, while the normal steps stay at the ordinary log level. The handler still returns at the same point, before any hero is touched.

I want one consistent description of the model in these lines, not a different selection of values in each. A small private method, DescribeState, returns the count, the price and both availability states in one string. The created, started, refused and finished messages all use it, so two lines of the same continue can be compared field by field.

The price in that description needs a source. Printing the Diamond object directly depends on how that type formats itself, which would still have to be checked. The number is already computed inside the cost lambda as 50 * (int)Math.Pow(2, count), so I move that expression into PriceFor and use it for both the cost and the log. Count 0 gives 50, count 1 gives 100 and count 2 gives 200, exactly as the present expression does, and a logged price cannot drift away from the formula that sets the charge.

For availability I log transitions and not every evaluation. Pairwise on each state property supplies the previous and current values and emits nothing for the first value alone, so construction does not produce half a transition. The starting states appear in the "created" line instead. The pay transition also carries the price, because NotEnoughDiamonds means little without the amount that was asked for.

Take a paid continue at count 1 with the main hero dead and 150 diamonds in the wallet. The present lines write only "pay continue count=2". The new lines begin with "pay continue started count=1 price=100 free=Available pay=Available". If the wallet publishes its change straight away, which it probably does, a transition from Available to NotEnoughDiamonds follows, because 50 diamonds no longer cover 100. The restores come next, and the last line starts with "pay continue count=2 price=200" and ends with paid=100 and the number of other heroes revived.

That passing NotEnoughDiamonds looks odd at first, but it is true: the hero is still dead for a moment after the diamonds are gone. I prefer to show it than to filter it out, since the dialog subscribes to PayActivateState and goes through the same sequence. The started line above it makes the cause plain.

Now take a free continue at count 3. Today the log holds one "reset continue count", which is also exactly what a round change at count 3 leaves. With the change, the free continue logs its start with count=3 and price=400, then the restore to 250, then "reset continue count reason=free continue count=3->0", then a done line with count=0 and price=50. The round change logs its reset alone, with a reason that names the new round.

Ordering inside RestoreHero deserves care. Assigning the new health probably flips IsAlive and with it both states, all before the assignment returns. If I logged after the assignment, the transitions would appear ahead of the restore that caused them. So I log once the old value has been read and before the new one is written. The line also says whether anybody is observing at that moment, because a restore with no observer is dropped without a trace, and that is the first thing to ask when a revival has no visual effect.

Construction has a similar ordering trap. When the main hero is already dead, the constructor executes the free command at once, and that resets the count. A line written at the very end would therefore always show count 0 in that case and hide the value that came from the saved data. The "created" line goes before that branch, and the branch logs its own message so an automatic free continue is distinguishable from one the player chose.

I considered keeping LogFormatLazy for the richer messages. It is used here with a single argument, and whether it accepts several still has to be checked, while LogFormat and WarningFormat on the UniRx logger take any number. The strings are then built eagerly, but a continue, a reset or a change of availability is a rare event and not per-frame work, so the cost is negligible. Logging from the callers instead would miss the round reset and the automatic continue, because neither starts in the dialog.

Compatibility is simple to keep. ResetContinueCount is private, so giving it a reason affects only its two callers. The constructor arguments, the public properties and ObserveHeroRestored keep their shape, and the game model, the dialog and the hero view use only those. Both existing messages keep their opening words, "pay continue count=" and "reset continue count", though anything that compares the full text would notice the extra fields. The new subscriptions go into Disposables like the others.

Tests can listen to the UniRx log stream and filter on this logger's name. I would pin down that a round change and a free continue give different reset reasons, that a wallet which refuses yields exactly one warning with the count unchanged and no restore line, and that a model built with a dead hero and a saved count of 3 logs count=3 before it resets. One more check should hold Cost at 50, 100 and 200 for counts 0, 1 and 2, since the formula moves.

@@ -6,6 +6,10 @@
  * Available. Executing a command restores hero health, notifies observers of ObserveHeroRestored
  * and updates the count. Everything created is added to Disposables, so disposing the model ends
  * every subscription.
+ *
+ * The log is meant to explain a continue without a debugger: the situation at construction, every
+ * change of either state, the start and end of each continue, each hero restored, the reason for
+ * each reset, and a warning when the wallet refuses a payment that the state had allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +30,33 @@
 
         // Only later round changes reset the count, because the round value current at
         // subscription is skipped, so a restored count survives construction.
-        stageProgress.Round.SkipLatestValueOnSubscribe().Subscribe(_ => this.ResetContinueCount()).AddTo(Disposables);
+        stageProgress.Round.SkipLatestValueOnSubscribe().Subscribe(round => this.ResetContinueCount(string.Format("round changed to {0}", round))).AddTo(Disposables);
 
         // Price is 50 virtual diamonds times 2 to the power of the count: count 0 costs 50, 1
         // costs 100 and 2 costs 200, and it recomputes whenever the count changes.
-        this.cost = continueCount.Select(count => Diamond.CreateVirtualDiamonds(50 * (int)Math.Pow(2, count))).ToReadOnlyReactiveProperty().AddTo(Disposables);
+        this.cost = continueCount.Select(count => Diamond.CreateVirtualDiamonds(PriceFor(count))).ToReadOnlyReactiveProperty().AddTo(Disposables);
 
         var mainHero = heroInventory.ItemsForIds["hero_takuto"];
         // Free continue is Available only while the main hero is dead.
         this.freeActivateState = mainHero.IsAlive.Select(alive => !alive ? ContinueFreeActivateState.Available : ContinueFreeActivateState.MainHeroAlive).ToReadOnlyReactiveProperty().AddTo(Disposables);
         this.freeActivateCommand = freeActivateState.Select(x => x == ContinueFreeActivateState.Available).ToReactiveCommand().AddTo(Disposables);
+        // Pairwise stays silent until the state changes, so the state at construction is left to
+        // the "created" line below.
+        freeActivateState.Pairwise().Subscribe(states =>
+        {
+            logger.LogFormat("free continue state={0}->{1}", states.Previous, states.Current);
+        }).AddTo(Disposables);
         freeActivateCommand.Subscribe(_ =>
         {
+            // Shows the count and price that the reset is about to wipe out.
+            logger.LogFormat("free continue started {0}", DescribeState());
+
             // Free continue cancels the boss, revives the main hero at 250 health and sets the
             // paid price back to 50.
             stageProgress.BossCanceled.Value = true;
             RestoreHero(mainHero, new BigInteger("250"));
-            ResetContinueCount();
+            ResetContinueCount("free continue");
+            logger.LogFormat("free continue done {0}", DescribeState());
         }).AddTo(Disposables);
 
         // A living main hero gives MainHeroAlive; otherwise the state is Available if the wallet
@@ -50,35 +64,55 @@
         // either the alive state or affordability changes.
         this.payActivateState = mainHero.IsAlive.CombineLatest(diamondWallet.CanSpendReactive(cost), (alive, spendable) => !alive ? spendable ? ContinuePayActivateState.Available : ContinuePayActivateState.NotEnoughDiamonds : ContinuePayActivateState.MainHeroAlive).ToReadOnlyReactiveProperty().AddTo(Disposables);
         this.payActivateCommand = payActivateState.Select(x => x == ContinuePayActivateState.Available).ToReactiveCommand().AddTo(Disposables);
+        // The price is logged too, because NotEnoughDiamonds says little without it. Spending can
+        // pass through that state briefly, before the main hero is revived.
+        payActivateState.Pairwise().Subscribe(states =>
+        {
+            logger.LogFormat("pay continue state={0}->{1} price={2}", states.Previous, states.Current, PriceFor(continueCount.Value));
+        }).AddTo(Disposables);
         payActivateCommand.Subscribe(_ =>
         {
+            // Kept for the final log line, since raising the count also raises the price.
+            var paidPrice = PriceFor(continueCount.Value);
+            logger.LogFormat("pay continue started {0}", DescribeState());
+
             // If spending fails, the handler returns before any hero is restored or the count
             // changes.
             var spent = diamondWallet.Spend(cost.Value);
             if (!spent)
             {
+                // The command runs only while the state is Available, so a refusal means that the
+                // state and the wallet disagree.
+                logger.WarningFormat("pay continue refused by wallet {0}", DescribeState());
                 return;
             }
 
             // Paid continue revives the main hero at 2000 and every other inventory hero at 1000,
             // then raises the count, which doubles the next cost, and restarts the boss attack.
             RestoreHero(mainHero, new BigInteger("2000"));
+            var otherHeroes = 0;
             foreach (var hero in heroInventory.Items)
             {
                 if (hero.ItemType.Id != "hero_takuto")
                 {
                     RestoreHero(hero, new BigInteger("1000"));
+                    otherHeroes++;
                 }
             }
             this.continueCount.Value += 1;
-            logger.LogFormatLazy("pay continue count={0}", continueCount.Value);
+            logger.LogFormat("pay continue {0} paid={1} otherHeroes={2}", DescribeState(), paidPrice, otherHeroes);
             bossAttacker.RestartAttack();
         }).AddTo(Disposables);
+
+        // Logged before the revival below, which resets the count and would hide the value that
+        // was read from the source dictionary.
+        logger.LogFormat("created {0}", DescribeState());
 
         // A main hero already dead at construction is revived at once through the free command; no
         // restore event is sent because ObserveHeroRestored cannot have been called yet.
         if (!mainHero.IsAlive.Value)
         {
+            logger.Log("main hero is dead at construction, using free continue");
             this.freeActivateCommand.Execute();
         }
     }
@@ -102,11 +136,15 @@
 
     /// <summary>
     /// Sets current health outright rather than adding to it, then reports the old and new values
-    /// to any observers.
+    /// to any observers. The log line says whether there are any, since an unobserved restore is
+    /// otherwise dropped without a trace.
     /// </summary>
     void RestoreHero(HeroModel hero, BigInteger newHealth)
     {
         BigInteger old = hero.Health.Current.Value;
+        // Logged before the assignment, so that this line precedes the state changes it causes.
+        var observed = heroRestored != null && heroRestored.HasObservers;
+        logger.LogFormat("restore hero id={0} health={1}->{2} observed={3}", hero.ItemType.Id, old, newHealth, observed);
         hero.Health.Current.Value = newHealth;
         if (heroRestored != null)
         {
@@ -152,9 +190,36 @@
     /// Returning the count to zero brings the paid price back to 50, since the cost is derived from
     /// it.
     /// </summary>
-    private void ResetContinueCount()
-    {
-        logger.Log("reset continue count");
+    /// <param name="reason">
+    /// What caused the reset. It is only logged, to tell a round change from a free continue.
+    /// </param>
+    private void ResetContinueCount(string reason)
+    {
+        logger.LogFormat("reset continue count reason={0} count={1}->0", reason, continueCount.Value);
         this.continueCount.Value = 0;
     }
+
+    /// <summary>
+    /// The values that decide whether a continue is possible, in one fixed order, so that the log
+    /// lines of a single continue can be compared field by field. Both states must have been
+    /// created before this is called.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format(
+            "count={0} price={1} free={2} pay={3}",
+            continueCount.Value,
+            PriceFor(continueCount.Value),
+            freeActivateState.Value,
+            payActivateState.Value);
+    }
+
+    /// <summary>
+    /// Price in virtual diamonds of a paid continue at the given count. The cost and the log both
+    /// use it, so a logged price always follows the formula that sets the charge.
+    /// </summary>
+    private static int PriceFor(int count)
+    {
+        return 50 * (int)Math.Pow(2, count);
+    }
 }
